In the contract item editor, releasing a payment schedule for billing is slow: Autorizar and Desautorizar only ever affect the current installment, so a twelve-month schedule takes twelve rounds of picking a row and clicking. Let the user select several installments in the grid and authorise or unauthorise them all with one click, and show how many are selected when there is more than one. Cancelar and Excluir must stay one installment at a time and be unavailable while several are selected, so nobody cancels or removes the wrong one. Read-only mode must remain fully locked.

The four row actions on the installment bar all go through the local function parcela(), which returns gdParcelas.CurrentRow?.Index, or -1 when there is no current row. Each button then makes exactly one view model call with that one index. Whatever the user highlights, Autorizar reaches one installment per click. For cancelling or deleting that is reasonable. For authorising it is tedious, because a schedule is often released as a block.

The view model already offers AutorizaFaturamento and DesautorizaFaturamento by index, so the missing piece belongs to the view: working out which rows are meant and calling once for each. I prefer that to a new view model method taking a list. The rule for one installment stays where it is, and the view only repeats what the user would otherwise do by hand.

The set of rows comes from a new method, parcelasSelecionadas. I read SelectedCells rather than SelectedRows, because SelectedRows is filled only when whole rows are selected, and I do not want to depend on which selection mode the grid helper sets. Reading cells means several cells of one row must count once, hence Distinct. It also means ordering explicitly, since the grid does not promise to hand cells back from top to bottom. The placeholder row a grid can show for new entries is skipped through NewRowIndex, which is -1 when there is no such row and so filters nothing.

When nothing is selected, the method falls back to the current row, or to -1 if there is none. That keeps today's result for an empty schedule: clicking Autorizar still calls the view model once with -1, and whatever it does with that value probably includes a message the user should go on getting. The list is therefore never empty, which keeps its callers simple.

Take a schedule of twelve installments with the rows at indexes 2, 3 and 4 selected and the current row at 4. Under the present lines Autorizar calls AutorizaFaturamento(4) and nothing else. Under the new lines it calls it with 2, then 3, then 4, and the bar reads "3 parcelas selecionadas". With only row 4 selected, both versions make the single call with 4, and the label stays empty.

Cancelar and Excluir need more thought, because they are destructive and the schedule can shrink under them. Looping over them would mean walking indexes backwards and possibly answering several questions in a row, and a stray Shift+click could wipe out half a schedule. Leaving them on the current row with three rows highlighted would be misleading in a different way. So they stay single, and they are disabled whenever more than one installment is selected.

There is a subtler trap once multiple selection is allowed. Suppose the user selects rows 2 and 5, then Ctrl+clicks row 5 again to drop it. Row 2 is the only one highlighted, yet the current row can still be 5. If parcela() kept reading CurrentRow, Excluir would be enabled and would remove an installment that is not highlighted. For that reason parcela() now takes the first entry of parcelasSelecionadas, which in this case is 2. When one row is both selected and current, the answer is the same as before.

Read-only mode constrains where the wiring goes. In that mode the bar is passed to SomenteLeitura, which presumably disables its buttons, while the grid is still filled and its selection still changes. A handler that sets Enabled on Cancelar and Excluir at each selection change would then unlock them behind its back. So I turn on multiple selection and subscribe to SelectionChanged only in the else branch, when the item is being edited. The contract screen passes isModoConsulta through when it opens this editor, and nothing about that call has to change.

The two buttons need to be fields now, since atualizaSelecao has to reach them after the bar is built. They keep their captions and their places in the bar. The counter goes at the end, after the total, so that its appearing and disappearing does not shift the buttons under the mouse. It is blank for a single installment, because the highlighted row already says enough in that case.

A partial failure deserves a decision. If the view model refuses one installment by throwing, the loop stops there: those before it stay authorised, those after it are untouched, and the exception travels the same way as it does from a single click. I considered catching, carrying on and summarising at the end, but that would invent a second way of reporting errors inside a view that otherwise lets them through. Processing from the top down at least makes the stopping point easy to find in the grid.

The indexes are gathered into a list before the first call, so a refresh of the grid halfway through cannot alter which rows are visited. This does rest on authorising not moving or removing installments. That seems safe, as it should only affect the state of each row, but it still has to be checked in the view model. If that method asks for confirmation, the user would also get one question per installment, which is worth knowing before release.

Tests should pin down the indexes and the button state. With rows 4, 2 and 3 selected in that order, Autorizar and Desautorizar each make three calls in the order 2, 3, 4. Two selected cells in one row produce a single call, and an empty grid produces one call with -1. Selecting a second row disables Cancelar and Excluir, and going back to one enables them and clears the counter. After the Ctrl+click case, Excluir must receive the highlighted row. In read-only mode, changing the selection must leave both buttons exactly as the lock set them.

@@ -5,7 +5,8 @@
  * The visibility of fields, the billing group, the schedule and the generate button comes from the
  * view model's Is flags. It is reapplied whenever any of those flags changes. SelecionaServico and
  * SelecionaSacado open a selection list through escolhe, with the item currently on the contract
- * item marked.
+ * item marked. Autorizar and Desautorizar act on every installment selected in the grid, while
+ * Cancelar and Excluir take one installment at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// is disabled in read-only mode.
         /// </summary>
         private readonly Button btGerar, btOk;
+        /// <summary>
+        /// Both act on a single installment, so atualizaSelecao disables them while several are
+        /// selected.
+        /// </summary>
+        private readonly Button btCancelarParcela, btExcluirParcela;
+        /// <summary>
+        /// Tells how many installments Autorizar and Desautorizar will reach. Empty unless more
+        /// than one is selected.
+        /// </summary>
+        private readonly Label lbSelecao = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
         public ItemDeContratoDeServicosView(ContratoDeServicosDTO contrato, ContratoDeServicosDTO.ItemDTO item, bool isModoConsulta)
         {
@@ -69,21 +80,25 @@
             gdParcelas.Coluna("Situacao", "Situação").ReadOnly = true;
             gdParcelas.Coluna("NomeDoSacado", "Sacado").ReadOnly = true;
 
-            // A local function, so the current row is read when a button is clicked rather than
-            // when the bar is built. It returns -1 when no installment row is current.
-            int parcela() => gdParcelas.CurrentRow?.Index ?? -1;
+            // A local function, so the selection is read when a button is clicked rather than when
+            // the bar is built. The buttons using it are disabled while several installments are
+            // selected, so the first one is the only one. It returns -1 when there is none.
+            int parcela() => parcelasSelecionadas().First();
+            btCancelarParcela = Tela.Botao("Cancelar", () => viewModel.CancelaParcela(parcela()));
+            btExcluirParcela = Tela.Botao("Excluir", () => viewModel.ExcluiParcela(parcela()));
             btGerar = Tela.Botao("Gerar parcelas", () => viewModel.GeraParcelas());
             txTotalDasParcelas = new TextBox { Width = 100 };
             barraDeParcelas.Controls.AddRange(new Control[]
             {
                 Tela.Botao("Incluir", () => viewModel.IncluiParcela()),
-                Tela.Botao("Cancelar", () => viewModel.CancelaParcela(parcela())),
-                Tela.Botao("Excluir", () => viewModel.ExcluiParcela(parcela())),
-                Tela.Botao("Autorizar", () => viewModel.AutorizaFaturamento(parcela())),
-                Tela.Botao("Desautorizar", () => viewModel.DesautorizaFaturamento(parcela())),
+                btCancelarParcela,
+                btExcluirParcela,
+                Tela.Botao("Autorizar", () => paraCadaParcela(i => viewModel.AutorizaFaturamento(i))),
+                Tela.Botao("Desautorizar", () => paraCadaParcela(i => viewModel.DesautorizaFaturamento(i))),
                 btGerar,
                 new Label { Text = "Total", AutoSize = true, Anchor = AnchorStyles.Left },
-                txTotalDasParcelas
+                txTotalDasParcelas,
+                lbSelecao
             });
             gbParcelas.Controls.Add(gdParcelas);
             gbParcelas.Controls.Add(barraDeParcelas);
@@ -103,6 +118,13 @@
                 ContratoDeServicosView.SomenteLeitura(campos, faturamento, barraDeParcelas);
                 gdParcelas.ReadOnly = true;
                 btOk.Enabled = false;
+            }
+            else
+            {
+                // Only while editing: in read-only mode atualizaSelecao would enable again the
+                // buttons that SomenteLeitura has locked.
+                gdParcelas.MultiSelect = true;
+                gdParcelas.SelectionChanged += (s, e) => atualizaSelecao();
             }
         }
 
@@ -189,6 +211,42 @@
             return escolhido == null ? null : itens.First(i => id(i) == escolhido.Id);
         }
 
+        // Row indexes of the selected installments, from the top of the schedule down. Never empty:
+        // with nothing selected it holds the current row, or -1 when there is none.
+        private List<int> parcelasSelecionadas()
+        {
+            // Read through the cells, so it works whether the grid selects cells or whole rows.
+            // The blank row for new entries, if the grid has one, is not an installment.
+            var linhas = gdParcelas.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Where(i => i != gdParcelas.NewRowIndex)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+            if (linhas.Count == 0)
+            {
+                linhas.Add(gdParcelas.CurrentRow?.Index ?? -1);
+            }
+            return linhas;
+        }
+
+        // An exception stops at the installment that raised it; the ones before it stay processed
+        private void paraCadaParcela(Action<int> acao)
+        {
+            foreach (var indice in parcelasSelecionadas())
+            {
+                acao(indice);
+            }
+        }
+
+        private void atualizaSelecao()
+        {
+            var quantidade = parcelasSelecionadas().Count;
+            btCancelarParcela.Enabled = quantidade == 1;
+            btExcluirParcela.Enabled = quantidade == 1;
+            lbSelecao.Text = quantidade == 1 ? "" : $"{quantidade} parcelas selecionadas";
+        }
+
         private void aplicaVisibilidades()
         {
             txUnidade.Visivel(viewModel.IsUnidadeDeMedidaVisivel);
